The integer control behaviour does needless work on the paths it runs most. Reading the limits takes a trip through decimal even when the stored limit is already a whole number. Reading the bound value always goes through general conversion. Each parse of the text does a culture-aware search and extra allocations before any digit is read, and each key press builds a string just to compare one character. Make these paths cheap for ordinary whole numbers. Values returned, parse results, rounding, truncation, exceptions and the invalid-character message must all stay as they are today.

The work here is all small, but it sits where a numeric input spends its time: reading the limits, reading the bound value, parsing the text and judging each key. The present code treats every one of these as if the data could be of any numeric type and the text in any shape. For an integer control the usual case is far narrower, so I want a short route for that case and the existing route for everything else.

The limits show it most clearly. The getters of MaxValue and MinValue take the base value, convert it to decimal, truncate it and convert the result back to Int64. The setters hand a long to the base property, so the stored value is probably a boxed long most of the time, and the round trip through decimal then returns the number it started from. With a limit of 9223372036854775807 the present getter builds that number as a decimal, truncates nothing and converts it back. The new getter recognises the long and returns it directly.

The truncation still matters when the base holds something fractional, so I cannot simply cast. A limit of 12.9 has to keep giving 12 and -12.9 has to keep giving -12. ReadLimit therefore tries the direct read first and otherwise performs the same decimal conversion as today. Both getters share it, because their present expressions differ only in which base property they read.

DataValue looks similar but has a different rule. Its getter calls Convert.ToInt64 with no truncation, which rounds to the nearest whole number and sends halves to the even neighbour. A stored decimal of 13.5 gives 14 there, while the same number as a limit gives 13. Sending DataValue through ReadLimit would quietly change that, so it shares only TryUnbox, the part that recognises whole numbers, and keeps its own fallback.

TryUnbox accepts long, int and short. The last two are worth having because the DataShort setter stores its argument in the base property as a short, and an int can probably arrive the same way. Widening either to long is exact. I considered making such setters store a long so that only one check is needed, but that would change the runtime type of the value the base property holds, and a binding may depend on it. A null is none of the three types, so it reaches the same Convert calls as before and gives 0. The range check in the DataShort getter still happens, because it converts DataValue to Int16 afterwards.

ParseValue is the heavier path. It runs a culture-aware IndexOf for the decimal separator, takes a Substring if it finds one, boxes Int64.MinValue into outValue, and then calls TryParse and boxes the real result. That first box serves no purpose on a normal return, since outValue is assigned again before the method ends. For text such as 1234 the search finds nothing, and the digits are then read in a second pass.

The new TryParseDigits reads such text in one loop. It accumulates ASCII digits, and on meeting the decimal separator it stops accumulating but keeps checking that the rest consists of digits. With a comma separator, 12,7 today gives index 2, a new string 12 and then the value 12. The loop reads 1 and 2, passes the comma, ignores the 7 and also gives 12, with no intermediate string. For 1234 both routes return true with 1234.

I prefer this to switching the existing search to an ordinal comparison. An ordinal search is cheaper, but it can disagree with the culture-aware one when a combining character follows the separator, and the task asks for unchanged results. The loop accepts the separator only when it is followed by plain digits or by the end of the text, so that difference cannot arise. Any other character sends the whole text to the original search and TryParse call.

The loop also has to respect the number style. Under a hexadecimal style the text 12 means 18, so any flag outside NumberStyles.Any rules the loop out. Within Any, a run of plain digits means the same number whichever flags are set, and that is why no other flag needs checking. This is the reason for importing System.Globalization. Negative signs, spaces, group separators and currency symbols do depend on the style and culture, so I leave them to TryParse rather than imitate its rules. Those texts gain only the avoided box and pay for a scan that usually ends early.

Two limits keep the loop safe. It accepts at most eighteen digits before the separator, since the largest such number, 999999999999999999, fits in a long. Longer text, including long.MaxValue itself with its nineteen digits, goes to TryParse, which detects overflow. The loop also works only when the separator is a comma or a point. An empty separator makes today's search match at position 0 and leaves nothing to parse, and accepting digits there would turn a failure into a success. A null separator still reaches IndexOf and throws as it does now, and a null text still fails with a null reference.

Text with nothing before the separator, such as ,7, also has to keep failing. Today the substring is empty and TryParse returns false with outValue at 0. The loop refuses a separator that has no digit in front of it, so this text reaches the old route and ends the same way. Empty text does too, because the digit count stays at zero.

In ReactToKey, Convert.ToString(charCode) creates a string for each key on some runtimes, only to compare it with DecimalSeparator. That comparison is true exactly when the separator has one character and that character is the key. The new condition checks this directly, with a null test so that a missing separator still means no match. The branch that builds the message keeps its charCode.ToString(), because it needs the text and runs only for a rejected key.

Tests should pin down agreement between the routes rather than speed. For the limits, a long at each extreme and the fractional values 12.9 and -12.9 cover both ways. For DataValue, a long, an int, a short, a null and 13.5 show that rounding has not become truncation. For ParseValue, I would check 1234, 12,7, 12 followed by a bare comma, ,7, empty text, a negative number, grouped text, eighteen and nineteen digits, an overflowing number and a hexadecimal style, comparing both the return value and outValue. A key equal to the separator and one that differs complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pellarex.EstroAF;
 
 namespace Pellarex.EstroAF.ControlBehaviours
@@ -20,8 +21,7 @@
 		/// </summary>
 		public new long MaxValue
 		{
-			// Truncates toward zero, e.g. 12.9 gives 12 and -12.9 gives -12.
-			get { return Convert.ToInt64(decimal.Truncate(Convert.ToDecimal(base.MaxValue))); }
+			get { return ReadLimit(base.MaxValue); }
 			set { base.MaxValue = value; }
 		}
 
@@ -30,7 +30,7 @@
 		/// </summary>
 		public new long MinValue
 		{
-			get { return Convert.ToInt64(decimal.Truncate(Convert.ToDecimal(base.MinValue))); }
+			get { return ReadLimit(base.MinValue); }
 			set { base.MinValue = value; }
 
 		}
@@ -40,7 +40,13 @@
 		/// </summary>
 		public new long DataValue
 		{
-			get { return Convert.ToInt64(base.DataValue); }
+			get
+			{
+				object raw = base.DataValue;
+				long whole;
+				// Fractional values are rounded here, not truncated as the limits are.
+				return TryUnbox(raw, out whole) ? whole : Convert.ToInt64(raw);
+			}
 			set { base.DataValue = value; }
 		}
 
@@ -71,6 +77,35 @@
 			// Throws OverflowException above 32767 or below -32768.
 			get { return Convert.ToInt16(DataValue); }
 			set { base.DataValue = value; }
+		}
+
+		/// <summary>
+		/// Legge senza conversioni un valore già memorizzato come intero
+		/// </summary>
+		private static bool TryUnbox(object value, out long result)
+		{
+			result = 0;
+			if (value is long)
+				result = (long)value;
+			else if (value is int)
+				result = (int)value;
+			else if (value is short)
+				result = (short)value;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Legge un limite come intero
+		/// </summary>
+		private static long ReadLimit(object limit)
+		{
+			long whole;
+			if (TryUnbox(limit, out whole))
+				return whole;
+			// Truncates toward zero, e.g. 12.9 gives 12 and -12.9 gives -12.
+			return Convert.ToInt64(decimal.Truncate(Convert.ToDecimal(limit)));
 		}
 
 
@@ -94,16 +129,57 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Interpreta un testo di sole cifre, scartando gli eventuali decimali
+		/// </summary>
+		private bool TryParseDigits(string value, out long result)
+		{
+			result = 0;
+			// Outside these styles (e.g. hexadecimal) the digits have another meaning.
+			if ((mStyle & ~NumberStyles.Any) != 0)
+				return false;
+			string separator = DecimalSeparator;
+			if (separator != "," && separator != ".")
+				return false;
+
+			long total = 0;
+			int digits = 0;
+			bool inDecimals = false;
+			foreach (char c in value)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					if (inDecimals)
+						continue;
+					// Eighteen digits always fit in a long, longer texts need the overflow check.
+					if (++digits > 18)
+						return false;
+					total = total * 10 + (c - '0');
+				}
+				else if (c == separator[0] && digits > 0 && !inDecimals)
+					inDecimals = true;
+				else
+					return false;
+			}
+			result = total;
+			return digits > 0;
+		}
+
 		protected override bool ParseValue(string value, out ValueType outValue)
 		{
+			Int64 parsedValue;
+			if (TryParseDigits(value, out parsedValue))
+			{
+				outValue = parsedValue;
+				return true;
+			}
+
 			// Digits after the decimal separator are dropped, not rounded. With a comma separator,
 			// "12,7" parses as 12.
 			int decIndex = value.IndexOf(DecimalSeparator);
 			if (decIndex != -1)
 				value = value.Substring(0, decIndex);
 
-			Int64 parsedValue = Int64.MinValue;
-			outValue = parsedValue;
 			// On failure TryParse sets 0, so callers must rely on the return value, not on
 			// outValue.
 			bool res = Int64.TryParse(value, mStyle, mCultureInfo, out parsedValue);
@@ -115,7 +191,8 @@
 		{
 			// The decimal separator is reported as an error here instead of being passed to the
 			// base key handling.
-			if (Convert.ToString(charCode) == DecimalSeparator)
+			string separator = DecimalSeparator;
+			if (separator != null && separator.Length == 1 && separator[0] == charCode)
 			{
 				FormatTextHandlerArgs args = new FormatTextHandlerArgs(selectionStart, charCode, actualValue, false);
                 args.Message = new TextItem("Carattere '{0}' non valido", -1, charCode.ToString());
